When the network helpers turn server error data and timestamp text into game values, they lose detail without a word. An unrecognised server error becomes a bare unknown error, several different error types share one result, error data of the wrong class only shows up as a failed cast, and unreadable or surplus timestamp text quietly becomes zero or the epoch. Someone chasing a wrong error screen or an odd date has nothing to go on. Leave diagnostic output whenever a conversion guesses or drops something, saying what came in and what it became. Results and exceptions must stay exactly as they are.

These helpers sit between what the server sends and what the game acts on, and several of their answers are lossy. GetError ends in errorUnknow when no branch matches, and at that point the only thing naming the real problem, the error data itself, is left behind. The caller receives an enum value and nothing records which Type led to it.

The same loss happens in branches that do match. A NO_SUCH_RESOURCE error that reaches the end of its block becomes errorMayhemNoSuchResource whatever its Field says. USER_NOT_IN_MATCH returns errorMayhemNoSuchMatchID, a value the branch just above it returns too. A too-frequent call that is not caught earlier in its block is called errorMayhemMatchCreationLimitReached, even if the call had nothing to do with creating a match. Each mapping may be right for the player, but it leaves a developer unable to tell the causes apart.

GetDefaultErrorMsg adds a second layer. Its default branch hands back NetworkMayhemErrorState for every value without a case of its own, so even the enum value is gone once the signal is chosen. LoadSelectedMatchFSM, MatchUpdaterFSM and ChatRoom all pick their signal this way, which makes this a good spot to record the value that fell through.

I want diagnostics only, so the rule is that no return value and no exception moves. That rules out throwing on unknown input, and it rules out new enum values, because callers probably branch on the existing ones. What remains is writing a line beside each lossy answer, right before the same return statement as today.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and whoever runs the game can attach whatever listener suits them. I write the name in full inside one small helper, so no import is needed and no type called Trace in an imported namespace can get in the way. The single helper also gives every line the same NetworkUtils prefix, which makes the output easy to filter.

Trace calls are compiled only where the TRACE symbol is defined. I put the same condition on the void helpers, so a build without the symbol skips building the texts as well as writing them. The price is that such a build stays silent, and it still has to be checked that the builds people debug with define the symbol. The helpers that return something, ReadErrorData and the quoting one, cannot carry the condition and do not need it.

Take error data with Type "MATCH_LOCKED", Field "matchId" and a null Message, assuming no branch knows that type. Today the result is errorUnknow and nothing else. Afterwards the result is still errorUnknow, and the trace says that a server error with Type "MATCH_LOCKED", Field "matchId", Message null is reported as errorUnknow. A null Type is also readable this way, because null is written without quotes and so differs from an empty string.

The cast of ErrorData appears twice, in the GetError extension and in GetMayhemError. Both throw InvalidCastException for a non-null object of another class, and how much that exception says about the classes depends on the runtime. I move the cast into ReadErrorData, which names the actual and the expected class first and then performs the same cast. Switching to an as-conversion would be tempting but wrong: it would turn the exception into null, and IncomingChallengesHandler compares the result of GetMayhemError with null, so a broken response would look like the absence of an error. Null still passes through in silence.

GetDateTimeFromString ignores the result of long.TryParse. For "1000" it gives one second past the epoch, and for "soon" it gives the epoch itself, indistinguishable from a genuine "0". With the return value checked, "1000" and "0" stay quiet, while "soon" still yields the epoch but leaves a line quoting the text. Null fails to parse as well, so it is traced as null and also still gives the epoch.

GetTimeSpanFromString needs more care, because empty pieces are a normal product of splitting on runs of non-digits. "T12:30" splits into an empty piece, "12" and "30", and warning about the empty one would bury the useful lines. So I report three things only: non-empty text without any digit, a piece among the first four that does not fit an int, and digits beyond the fourth piece. An empty timestamp stays silent, since it probably just means that there is no value.

Two inputs show the difference. "99999999999:05" splits into "99999999999" and "05"; the first exceeds an int, so int.TryParse leaves 0 for it, today without comment and afterwards with a line naming the piece. "P1DT2H3M4S" splits into an empty piece, "1", "2", "3", "4" and another empty piece, so the "4" lies past the fourth position and is dropped. The new trace says so. Whether the server ever sends such text is worth checking, but changing how it is read is a separate decision that affects values.

The check on the pieces lives in its own method and parses them a second time. Doing the reporting inside the Select delegate would save that, but the delegate as written sees one piece at a time and is not told its position or whether all the others are empty. Keeping it apart also leaves the parsing delegate exactly as it is. The split still comes first, so a null timestamp throws from Regex.Split before any diagnostic code touches it.

Server text can be long or contain line breaks, so the quoting helper puts it on a single line and cuts it after 200 characters, stating the full length. I considered suppressing repeated lines, since a match that is polled could produce the same warning again and again. That would need remembered state, a limit on its growth and probably locking in a class whose methods otherwise just convert values, so I leave filtering to the listener.

Tests should attach a listener and check both sides of each case. An unlisted Type yields errorUnknow plus one line containing that Type, and USER_NOT_IN_MATCH yields errorMayhemNoSuchMatchID plus one line. Wrongly typed ErrorData yields a line and still throws InvalidCastException, while null ErrorData yields neither. For timestamps, "1000" and "T12:30" must write nothing, and "soon" must write one line from either parser. The quiet cases matter most, because a warning on healthy data soon teaches people to ignore the rest.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unix-epoch milliseconds, timestamp strings and DateTime or TimeSpan values. It
  * also turns server error data into NetworkError values, error-state signals and yes-or-no checks
- * used by the game code.
+ * used by the game code. Conversions that guess or drop something write a trace warning.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,23 @@
 
 		public static NetworkError GetError(this HTTPGameData gameData)
 		{
-			// Explicit cast: a null ErrorData goes through as null and yields errorNone, while
-			// another non-null type throws InvalidCastException.
-			return GetError((HTTPMayhemErrorData)gameData.ErrorData);
+			// A null ErrorData goes through as null and yields errorNone.
+			return GetError(ReadErrorData(gameData));
+		}
+
+		/// <summary>
+		/// Explicit cast: null stays null, while another non-null type is traced with its class
+		/// name and then throws InvalidCastException.
+		/// </summary>
+		private static HTTPMayhemErrorData ReadErrorData(HTTPGameData gameData)
+		{
+			object errorData = gameData.ErrorData;
+			if (errorData != null && !(errorData is HTTPMayhemErrorData))
+			{
+				TraceWarning("ErrorData is a " + errorData.GetType().FullName + " where a "
+					+ typeof(HTTPMayhemErrorData).FullName + " is expected");
+			}
+			return (HTTPMayhemErrorData)errorData;
 		}
 
 		/// <summary>
@@ -60,10 +74,12 @@
 					{
 						return NetworkError.errorMayhemNoSuchMatchID;
 					}
+					TraceLossyMapping(errorData, NetworkError.errorMayhemNoSuchResource);
 					return NetworkError.errorMayhemNoSuchResource;
 				}
 				if (errorData.Type == "USER_NOT_IN_MATCH")
 				{
+					TraceLossyMapping(errorData, NetworkError.errorMayhemNoSuchMatchID);
 					return NetworkError.errorMayhemNoSuchMatchID;
 				}
 				if (errorData.Type == "METHOD_CALLED_TOO_OFTEN")
@@ -72,8 +88,10 @@
 					{
 						return NetworkError.errorMayhemMatchesAwaitingCountLimitExceeded;
 					}
+					TraceLossyMapping(errorData, NetworkError.errorMayhemMatchCreationLimitReached);
 					return NetworkError.errorMayhemMatchCreationLimitReached;
 				}
+				TraceLossyMapping(errorData, NetworkError.errorUnknow);
 				return NetworkError.errorUnknow;
 			}
 			return NetworkError.errorNone;
@@ -99,13 +117,14 @@
 			case NetworkError.errorMayhemNoSuchMatchID:
 				return instance.NetworkMayhemNoSuchMatch;
 			default:
+				TraceWarning("No error state of its own for " + errormsg + ", NetworkMayhemErrorState is used");
 				return instance.NetworkMayhemErrorState;
 			}
 		}
 
 		public static HTTPMayhemErrorData GetMayhemError(this HTTPGameData gameData)
 		{
-			return (HTTPMayhemErrorData)gameData.ErrorData;
+			return ReadErrorData(gameData);
 		}
 
 		/// <summary>
@@ -183,7 +202,9 @@
 		/// </summary>
 		public static TimeSpan GetTimeSpanFromString(string timestamp)
 		{
-			int[] parts = Regex.Split(timestamp, "\\D+").ToList().Select(delegate(string s)
+			string[] pieces = Regex.Split(timestamp, "\\D+");
+			TraceTimeSpanLoss(timestamp, pieces);
+			int[] parts = pieces.Select(delegate(string s)
 			{
 				int partValue;
 				int.TryParse(s, out partValue);
@@ -195,11 +216,85 @@
 		public static DateTime GetDateTimeFromString(string timestamp)
 		{
 			long result;
-			long.TryParse(timestamp, out result);
+			if (!long.TryParse(timestamp, out result))
+			{
+				TraceWarning("Timestamp " + QuoteForTrace(timestamp) + " cannot be read as milliseconds, the epoch is used");
+			}
 			// Reads the text as milliseconds after the epoch, so "1000" gives one second past the
 			// epoch in UTC; text that fails to parse leaves result at 0 and returns the epoch
 			// itself.
 			return epoch.AddMilliseconds(result);
 		}
+
+		// Days, hours, minutes and seconds; later pieces of a timestamp are not used.
+		private const int timeSpanPartCount = 4;
+
+		// Longer texts are cut in the trace output.
+		private const int maxTracedTextLength = 200;
+
+		/// <summary>
+		/// Records server error data whose details can no longer be told from the NetworkError
+		/// that is returned for it.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceLossyMapping(HTTPMayhemErrorData errorData, NetworkError result)
+		{
+			TraceWarning("Server error with Type " + QuoteForTrace(errorData.Type)
+				+ ", Field " + QuoteForTrace(errorData.Field)
+				+ ", Message " + QuoteForTrace(errorData.Message)
+				+ " is reported as " + result);
+		}
+
+		/// <summary>
+		/// Records what GetTimeSpanFromString cannot use. Empty pieces are normal, as "T12:30"
+		/// starts with one, and an empty timestamp is not reported either.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceTimeSpanLoss(string timestamp, string[] pieces)
+		{
+			if (timestamp.Length > 0 && string.Concat(pieces).Length == 0)
+			{
+				TraceWarning("Timestamp " + QuoteForTrace(timestamp) + " has no digits and is read as zero");
+				return;
+			}
+			foreach (string piece in pieces.Take(timeSpanPartCount))
+			{
+				int partValue;
+				if (piece.Length > 0 && !int.TryParse(piece, out partValue))
+				{
+					TraceWarning("Part " + QuoteForTrace(piece) + " of timestamp " + QuoteForTrace(timestamp) + " is read as 0");
+				}
+			}
+			string dropped = string.Join(",", pieces.Skip(timeSpanPartCount).ToArray()).Trim(',');
+			if (dropped.Length > 0)
+			{
+				TraceWarning("Timestamp " + QuoteForTrace(timestamp) + " has too many parts, dropped " + QuoteForTrace(dropped));
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in quotes on a single line; null is written without quotes, so that it
+		/// differs from an empty text.
+		/// </summary>
+		private static string QuoteForTrace(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			string line = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length > maxTracedTextLength)
+			{
+				return "\"" + line.Substring(0, maxTracedTextLength) + "...\" (" + line.Length + " characters)";
+			}
+			return "\"" + line + "\"";
+		}
+
+		// Calls vanish, together with the building of their text, where TRACE is not defined.
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("NetworkUtils: " + message);
+		}
 	}
 }
